Percentage validation is meant to accept values that lie exactly on either edge of the band, but a measurement sitting on an edge can still be rejected because of floating-point rounding. With a set value of 0.1 and a lower percentage of 10, a measured 0.09 in the same unit is reported as too low. A reading on the stated limit should pass whatever the numbers or units involved, on both edges, while real deviations keep failing with the same messages. Otherwise a good part can fail its test step with a message that contradicts the configured tolerance.

Validate turns the set value into a plain double, nominal, derives lowerLimit and upperLimit by subtracting or adding a percentage of its magnitude, and then compares measured with the bare operators: below lowerLimit is too low, above upperLimit is too high. The comment there says both limits are inclusive, and the strict operators express that. The trouble is that the doubles on either side of the comparison are not the decimal numbers the user has in mind, so a value on the edge can land one step outside it.

The smallest case I can work out by hand is nominal 0.1 with lowerPercentage 10. The deviation is 0.01, but 0.1 minus 0.01 in double arithmetic gives 0.09000000000000001. A measured 0.09 is smaller than that by a single representable step, so the present check is true and the too-low text comes back, naming 10 percent and a set value of 0.1. Anyone who checks that message with a calculator finds that it is wrong.

Reordering the formula, for instance multiplying by the remaining percentage before dividing, might repair this particular input, but it would only move the rounding to other inputs. It also does nothing for the other source of error: a measured value reported in a different unit goes through a conversion before it is compared, and that conversion rounds too. The comparison itself therefore has to allow for a little noise, and it has to do so for both edges, since the upper limit is built in the same way as the lower one.

The validator already relies on Helper.ApproximateEquals to compare percentages, and it is tempting to reuse it here. I prefer not to. Its tolerance is probably chosen with percentages in mind, and if it is an absolute figure it could swallow a real deviation when the set value is a very small current in amperes. The same class serves current, potential, resistance and temperature, so the margin has to grow and shrink with the numbers being compared. A relative margin of one part in 10^9 sits well above double rounding and well below any deviation that a percentage band is meant to catch.

The scale for that margin needs some care. Taking it from the limit alone fails when lowerPercentage is 100 and the set value is positive, because the limit is then zero and the margin disappears with it. Using the larger of the magnitudes of nominal and the limit avoids that. If nominal is zero, both finite limits are zero and so is the margin, so the comparison stays exact; there is no meaningful relative scale in that case, and I would rather not invent an absolute one for every unit. An infinite percentage on a nonzero set value gives an infinite limit, and widening it outward leaves it infinite.

With the margin in place, the 0.1 example has an accepted minimum of about 0.09 minus 1e-10, so 0.09 passes while 0.0899 is still too low. With nominal 100 and lowerPercentage 5 the limit is 95 and the margin is 1e-7, so a measured 94 is rejected exactly as before and the text is built from the same arguments. The one difference a caller can notice is that a value past an edge by no more than that margin is now accepted, including when the percentage is zero.

I keep lowerLimit and upperLimit as the nominal edges and derive separate accepted bounds from them, so the percentage arithmetic stays readable and the allowance is visibly a different thing. The class summary should also mention the rounding rule, since it is what promises inclusive edges. No property or constructor has to change, so the editor control that assigns SetValue and the two percentages keeps working as it does.

A test should pin the 0.1 and 0.09 case, a value on the upper edge, and an edge value measured in a different unit from the set value. It should also hold the other side: 0.0899 and 94 in the examples above must still fail, and a negative set value should be checked at both edges. A lower percentage of 100 with a reading of zero is worth including, because that is where the choice of scale matters.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Accepts a measured value within a lower and an upper deviation (in percent of the set value's
 /// magnitude) around the set value, both inclusive. The measured value is compared in the set
-/// value's unit.
+/// value's unit, and a value that misses a limit only by floating-point rounding counts as lying
+/// on that limit.
 /// </summary>
 [DataContract(IsReference = true)]
 public abstract class PercentageValidatorBase<T> : MeasurementValidatorBase<T> where T : IQuantity, IComparable<T>, IEquatable<T>
@@ -110,6 +111,22 @@
         }
     }
 
+    /// <summary>
+    /// Margin by which a measured value may pass a limit before it counts as outside the band. It
+    /// only absorbs the rounding of unit conversions and of the limit computation, and it scales
+    /// with the compared numbers so that it suits every unit.
+    /// </summary>
+    private static double GetRoundingAllowance(double nominal, double limit)
+    {
+        // Far above the relative rounding error of a double (about 1e-16) and far below any
+        // deviation that a percentage band is meant to detect.
+        const double relativeTolerance = 1e-9;
+
+        // The limit alone is no usable scale: a lower percentage of 100 puts it at zero for a
+        // positive set value, and the margin would vanish with it.
+        return relativeTolerance * Math.Max(Math.Abs(nominal), Math.Abs(limit));
+    }
+
     public override string Validate(IMeasurementResultResponse<T> measurementResult)
     {
         ArgumentNullException.ThrowIfNull(measurementResult);
@@ -122,18 +139,23 @@
         // -18.
         double lowerLimit = nominal - Math.Abs(nominal) * lowerPercentage / 100;
         double upperLimit = nominal + Math.Abs(nominal) * upperPercentage / 100;
+        // Limits and converted values are rarely exact in binary: 0.1 less 10 percent comes out as
+        // 0.09000000000000001, which on its own would reject a measured 0.09.
+        double lowestAccepted = lowerLimit - GetRoundingAllowance(nominal, lowerLimit);
+        double highestAccepted = upperLimit + GetRoundingAllowance(nominal, upperLimit);
         string measuredText = measurementResult.MeasuredValue.ToString(null, CultureInfo.CurrentCulture);
         string setValueText = setValue.ToString(null, CultureInfo.CurrentCulture);
 
         // Both limits are inclusive: 110 Ω passes in the example above and 94 Ω is reported as too
-        // low.
-        if (measured < lowerLimit)
+        // low. The accepted bounds keep that true for values that only rounding has moved past a
+        // limit.
+        if (measured < lowestAccepted)
         {
             // The message names the percentage and the set value, not the computed limit.
             return string.Format(CultureInfo.CurrentCulture, StringLUT.ExportValidationPercentageResultsValueToLowFormat, measuredText, lowerPercentage, setValueText);
         }
 
-        if (measured > upperLimit)
+        if (measured > highestAccepted)
         {
             return string.Format(CultureInfo.CurrentCulture, StringLUT.ExportValidationPercentageResultsValueToHighFormat, measuredText, upperPercentage, setValueText);
         }
